The garbage-collection fact in the value tests proves less than its comment claims. It checks a static bool that is set by any finalized instance and never cleared. If anything finalized one earlier in the same process, the assertion passes even when this call ran nothing. The helper that creates the object could also be inlined, which would leave it reachable from the test's frame. The fact should tie the check to its own object. It should also confirm that an object still in use is neither collected nor finalized.

The fact GarbageCollectionRunsPendingFinalizers builds a WeakReference to a Finalized instance inside MakeGarbage and then calls GarbageCollection.CollectAndWaitForPendingFinalizers(true). It asserts that the reference is dead and that Finalized.Done is true. The comment says the two together show that the collection and the finalizer both ran before the call returned. The finalizer is just `~Finalized() { Done = true; }`, and Done is a static bool that nothing ever sets back to false.

That is where the proof leaks. Done stays true from the first finalization to the end of the process. Suppose the fact runs a second time in the same process, or a Finalized instance from any earlier use was finalized on the finalizer thread. Then the assertion is already satisfied before the collection starts. The other assertion does not cover the gap. The WeakReference is a short one, and a short weak reference is cleared when the object becomes unreachable, before its finalizer runs. So `reference.IsAlive` being false says nothing about whether the finalizer ran. The flag is the only evidence that the pending finalizers were waited for, and it can be stale.

The second gap is MakeGarbage itself. The header comment and the fact both depend on the object being created in a separate method, so that no local in the test keeps it reachable. Nothing stops the JIT from inlining a three-line static method in an optimised build. If that happens, the temporary can live in the test method's frame or a register, and the collection may not reclaim it. The usual remedy is to mark the helper with MethodImplOptions.NoInlining. That needs System.Runtime.CompilerServices, which the file does not import yet.

Resetting Done to false at the start of the fact would work, but it is fragile. A Finalized left from elsewhere could still be finalized during this fact's collection and set the flag for the wrong reason. I would rather have each instance carry its own identifier, handed out by Interlocked.Increment on a static counter. The finalizer records that identifier in a static HashSet<int>, and a small WasFinalized(id) query lets the test ask about exactly the object it made. Finalizers run on their own thread, so the set is guarded by a lock on both the add and the lookup. The lock also covers visibility, which the old non-volatile bool only got by accident through the wait. System.Threading is already imported, so Interlocked needs nothing new.

MakeGarbage now returns the identifier through an out parameter alongside the WeakReference. The test therefore holds only an int and a weak reference, never the object. Inside the helper the object sits in a local long enough to read its Id and wrap it, and that local dies when the helper returns.

With identifiers in place I can also sharpen the fact in the other direction. A second Finalized is created in the test and held in a local that is used after the collection, first through its Id and then through GC.KeepAlive. After the collection its weak reference must still be alive and its identifier must not be in the record. That pins down that the call collects and finalizes unreachable objects only, and does not finalize everything that has a finalizer. GC.KeepAlive is placed last so the local is provably live across the whole collection, even in an optimised build.

For example, in a fresh process the garbage object gets identifier 1 and the kept one gets 2. Under the present lines, a rerun in which some earlier instance already flipped Done passes `Assert.True(Finalized.Done)` with no finalization in this fact at all. Under the new lines, `WasFinalized(1)` is true only if the finalizer of that very instance ran before the call returned. `WasFinalized(2)` must be false, and `keptReference.IsAlive` must be true. An identifier recorded by some other instance cannot satisfy either check.

As for edge cases, the kept object is finalized eventually, after the fact, and adds 2 to the set. That does no harm, because identifiers are never reused and no later fact asks about it. The set grows by one entry per instance, which is negligible here. The field initializer `Interlocked.Increment(ref lastId)` is allowed on an instance field because lastId is static.

The file header describes the shared state as the thread culture and "the static flag of the nested finalizable class". That becomes false, so it should describe the static record of finalized identifiers instead and note that the helper is kept from being inlined. The comment inside the fact about the dead reference and the set flag also needs rewording to match the identifier check. The comment above MakeGarbage's call should mention that the helper is not inlined and hands back only the identifier.

Nothing else in the class refers to Finalized or Done. Finalized is a private nested class of the test, so renaming its members affects no other file. No other fact changes, and no existing assertion is loosened. The dead-reference check stays as it is, and the flag check is replaced by a stricter one.

@@ -1,14 +1,17 @@
 /*
  * Exercises the small helper types, one fact each, by feeding known inputs and checking exact
  * outputs, including the empty, malformed and failing cases. The facts share no state except the
- * thread culture, which one fact changes and restores in a finally block, and the static flag of
- * the nested finalizable class. The garbage-collection fact depends on a helper method creating
- * its object, so that no local in the test keeps it alive.
+ * thread culture, which one fact changes and restores in a finally block, and the static record
+ * of finalized instances in the nested finalizable class. Each instance carries its own
+ * identifier, so the garbage-collection fact checks for its own object and not for whatever was
+ * finalized before. That fact depends on a helper method, kept from being inlined, creating its
+ * object, so that no local in the test keeps it alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -229,28 +232,62 @@
         private class Finalized
         {
             /// <summary>
-            /// Static, so the flag outlives the object that sets it.
+            /// Identifiers of the instances whose finalizer has run. Static, so the record outlives
+            /// the objects that add to it, and locked because finalizers run on their own thread.
             /// </summary>
-            public static bool Done;
-            ~Finalized() { Done = true; }
+            private static readonly HashSet<int> FinalizedIds = new HashSet<int>();
+
+            /// <summary>
+            /// Source of the identifiers, so every instance can be told apart.
+            /// </summary>
+            private static int lastId;
+
+            public readonly int Id = Interlocked.Increment(ref lastId);
+
+            public static bool WasFinalized(int id)
+            {
+                lock (FinalizedIds)
+                {
+                    return FinalizedIds.Contains(id);
+                }
+            }
+
+            ~Finalized()
+            {
+                lock (FinalizedIds)
+                {
+                    FinalizedIds.Add(Id);
+                }
+            }
         }
 
         [Fact]
         public void GarbageCollectionRunsPendingFinalizers()
         {
-            // The object is created in a separate method, so no local here keeps it reachable
-            // during the collection.
-            WeakReference reference = MakeGarbage();
+            // The object is created in a separate, non-inlined method, so no local here keeps it
+            // reachable during the collection. Only its identifier comes back.
+            int id;
+            WeakReference reference = MakeGarbage(out id);
+            // A second object stays reachable through this local up to the KeepAlive call below.
+            Finalized kept = new Finalized();
+            WeakReference keptReference = new WeakReference(kept);
             GarbageCollection.CollectAndWaitForPendingFinalizers(true);
             Assert.False(reference.IsAlive);
-            // A dead reference plus a set flag shows that both the collection and the finalizer
-            // ran before the call returned.
-            Assert.True(Finalized.Done);
-        }
-
-        private static WeakReference MakeGarbage()
-        {
-            return new WeakReference(new Finalized());
+            // A dead reference plus this object's recorded identifier shows that both the
+            // collection and its own finalizer ran before the call returned.
+            Assert.True(Finalized.WasFinalized(id));
+            // The reachable object is neither collected nor finalized.
+            Assert.True(keptReference.IsAlive);
+            Assert.False(Finalized.WasFinalized(kept.Id));
+            GC.KeepAlive(kept);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference MakeGarbage(out int id)
+        {
+            Finalized garbage = new Finalized();
+            id = garbage.Id;
+            return new WeakReference(garbage);
         }
     }
 }
